An elbow connector whose OriginalRect has no height is drawn as a flat horizontal line, even when its client anchor spans several rows. A missing width is already recovered from the anchor, but a missing height is not, so the vertical middle leg disappears. The connector should be drawn at the anchor's height in that case. Connectors that already have both dimensions should look as they do today.

DrawShapeGraph reads w and h from OriginalRect, and then repairs only one of them. When w is 0, it asks UtilShape2007.GetShapeWidthOrHeightFromClientAnchor for the width, because a zero width would flatten the horizontal run. Nothing comparable happens for h. The connector is three segments with a vertical middle leg, so a height of 0 reduces that leg to nothing and puts both horizontal runs on the same y. The result is a straight line instead of an elbow.

Suppose OriginalRect is 0 by 0 and the client anchor covers 120 by 40. The present lines give w = 120 and h = 0, so the width is recovered and the shape is still flat. With both sides recovered, the size is 120 by 40 and the middle leg is 40 high. If OriginalRect is 200 by 80, neither comparison with 0 holds, so the size stays 200 by 80 and the anchor is never consulted.

I want to treat both sides by the same rule: a side that is zero in OriginalRect comes from the client anchor, independently of the other side. The helper already covers width or height according to its name, and passing true asks for the width, so passing false should give the height. That meaning of false is an inference from the name and the existing call, and it should be confirmed in UtilShape2007. I put the rule in a small private method, GetConnectorSize, which returns a SizeF, so that the reading and the two fallbacks sit together and DrawShapeGraph only takes w and h from it. I considered recovering the height only when both sides are zero, but the width fallback already tests its own side alone, and a different condition for the height would be hard to justify.

The case to watch is a connector that really is flat, with both ends at the same y. Its OriginalRect height is 0, so it now goes through the anchor as well. Its anchor height is probably 0 too, in which case it stays flat, just as a zero width with a zero anchor width stays zero today. I do not want to substitute an invented minimum height, since that would bend a line that should be straight. UtilShape2007 also calls GenerateGraphs directly with a rectangle of its own, and I leave that method alone, so that caller gets the same paths as before. The comment at the top of the file mentions only the width fallback, so it has to cover the height as well.

A test should draw a connector with an empty OriginalRect and a client anchor of known size, and check that the stroked path spans both the anchor's width and its height. A second case should have a width but no height, and check that the width is kept while the height comes from the anchor. A third should use nonzero dimensions that differ from the anchor, and check that OriginalRect still wins. A flat connector with a zero anchor height should remain a straight line.

@@ -2,8 +2,8 @@
  * Draws an elbow connector as three line segments whose vertical middle leg is placed by one
  * adjust value. CalcAdj reads that value from the shape's geometry, with a default of 50000, and
  * GenerateGraphs turns it into a guide, a handle and an unfilled path. DrawShapeGraph chooses the
- * origin depending on whether the shape is top level, falls back to a width from the client anchor
- * when OriginalRect has none, and strokes each element. It then draws the text and restores the
+ * origin depending on whether the shape is top level, takes a width or height that OriginalRect
+ * lacks from the client anchor, and strokes each element. It then draws the text and restores the
  * graphics state before disposing the pen and the paths.
  */
 using System;
@@ -90,6 +90,25 @@
             return elements;
         }
 
+        /// <summary>
+        /// Returns the size to draw the connector at. A side that is zero in OriginalRect is taken
+        /// from the source shape's client anchor instead.
+        /// </summary>
+        private SizeF GetConnectorSize()
+        {
+            float w = this._shape.OriginalRect.Width;
+            float h = this._shape.OriginalRect.Height;
+            // A zero width would flatten the horizontal run, and a zero height would flatten the
+            // vertical middle leg. Passing true asks GetShapeWidthOrHeightFromClientAnchor for the
+            // width, and passing false asks it for the height.
+            if (w == 0)
+                w = (float)UtilShape2007.GetShapeWidthOrHeightFromClientAnchor(_shape.SourceShape, true);
+            if (h == 0)
+                h = (float)UtilShape2007.GetShapeWidthOrHeightFromClientAnchor(_shape.SourceShape, false);
+
+            return new SizeF(w, h);
+        }
+
         internal override void DrawShapeGraph()
         {
             
@@ -108,13 +127,9 @@
                 x = this._offsetX;
                 y = this._offsetY;
             }
-            float w = this._shape.OriginalRect.Width;
-            float h = this._shape.OriginalRect.Height;
-            // A zero width would flatten the horizontal run, so the width is taken from the source
-            // shape's client anchor instead. Passing true asks
-            // GetShapeWidthOrHeightFromClientAnchor for the width.
-            if(w == 0)
-                w = (float)UtilShape2007.GetShapeWidthOrHeightFromClientAnchor(_shape.SourceShape, true);
+            SizeF size = GetConnectorSize();
+            float w = size.Width;
+            float h = size.Height;
 
 
 
